Free-text search over the accounting entry headers only finds a row when the whole text typed appears, spaces included, inside a single column. Someone who types part of an account code and a word from the concept gets nothing, and two words of one concept fail as soon as another word sits between them. A search of several words should return the rows that contain every word, in any order and in any of the columns searched today. The page count and the pages must agree on the result. Single-word searches, empty searches and the additional condition should behave as now.

The paged search takes a free text in sqlWhere and an optional extra condition in sqlAnd. Both GetWPages and GetWPag turn the text into one parameter, busqueda, whose value is the whole text between two percent signs. They then compare that one pattern with fourteen columns joined by ||, which is OR in Entity SQL. So the text is treated as a phrase, and the phrase has to sit complete inside one column.

That is fine for a single word and awkward for anything longer. A header row spreads what a user remembers over several columns: the account code in codigoCuenta, its description in descCuenta, the wording in concepto, the series in serie. Combining two of those hints is the natural way to narrow a search, and today that combination can only match if one column happens to hold both hints side by side.

Take a row with codigoCuenta 43000001 and concepto "cobro enero", and the search text "4300 enero". Under the present lines busqueda is "%4300 enero%". The code column lacks "enero", the concept lacks "4300", and no column holds the two together, so the row is not found. Under the new lines there are two parameters, busqueda0 with "%4300%" and busqueda1 with "%enero%". The first group is true through codigoCuenta, the second through concepto, and the row is returned.

A second case stays within one column. With concepto "pago factura luz" and the text "pago luz", the present pattern "%pago luz%" fails because "factura" sits in between. With the new filter "%pago%" and "%luz%" both match concepto. Typing "luz pago" gives the same answer, since each word is tested separately.

The rule I want is therefore AND between words and OR between columns. Using OR between words as well would be easier to satisfy, but every extra word would then widen the list, which is the opposite of what someone adding a word expects. Replacing the spaces with percent signs inside the single pattern would be a smaller change, yet it would still demand one column and a fixed order, so the account code and concept example would keep failing.

The two methods hold the same filter text twice, and their agreement matters: if the count and the fetch used different rules, the number of pages would not fit the rows delivered. Teaching both copies to loop over words would double the places where they can drift apart. I prefer to move the construction into one private method, GeneraFiltroPaginado, which receives the two texts and the parameter list, fills the list and returns the filter. Each caller keeps its own aux and parametros and passes them to Where as before.

The fourteen columns move to a static array, ColumnasBusqueda, because the same list now has to be repeated once per word. I keep each expression as it stands, including the CAST to System.String on the key and numeric columns. Neither the set of columns nor their order changes, so nothing becomes searchable that is not searchable now.

For the split I use string.Split with a null separator array, which cuts at any white space, and RemoveEmptyEntries, so double spaces or a tab do not produce empty words. An empty word would give the pattern "%%", which accepts any non-null value and only adds cost. The method reaches the split only when IsNullOrWhiteSpace is false for the text, so there is always at least one word and the joined condition is never empty. Repeated words are collapsed with Distinct, because testing the same word twice cannot alter the result.

Parentheses need care now that AND and OR appear together. AND binds tighter than OR, so each word's group of columns gets its own pair before the groups are joined. The wrapper for sqlAnd keeps its present shape: "(it." followed by the condition, " AND (", the search part and "))". With only sqlAnd the filter is still "(it." plus the condition plus ")", and with neither input it is still "1=1".

For one word the filter is equivalent to the present one. The text "pago" gives busqueda0 with "%pago%" compared with the same fourteen columns; only the parameter's name and an extra pair of parentheses differ, and both are internal to the query. For several words the result normally contains everything the phrase finds today, because a column holding "pago luz" also holds "pago" and "luz". Users see additional rows and, in consequence, possibly more pages.

There are two small differences at the margins. Spaces at the start or end of the text stop counting: "pago " today requires a space after the word, and afterwards it is the same search as "pago". The other concerns LIKE's bracket syntax. A set such as "[a b]" contains a space and would be cut into two incomplete patterns. I accept that, since this is a box for plain text, and I see no reason to build a parser for it.

Short numeric words will also match generously. A word like "12" is compared with the cast of id and of the two fk columns, which probably hold long identifiers full of digits. That already happens with single-word searches, and requiring the other words as well only reduces the noise, so I leave the column list alone. The filter text grows by one group per word, which is modest for what people type.

Nothing else has to move. The signatures of both overrides stay, and the constructor that the repository factory and the unit of work call is untouched. Three comments do need attention: the header says the two methods each build the filter and must be kept in step, the note above the count names @busqueda, and the GetWPag summary describes a matching construction. I reword them and document what the two inputs mean, because the word rule is something a caller should know.

Tests should pin the two examples above, the reversed word order, and a text where one word matches and the other matches nowhere, which must return no rows. They should also cover extra white space between words, a repeated word, and several words combined with sqlAnd, where a row that has all the words but fails the condition must stay out. The most valuable check walks every page that GetWPages announces for a multi-word text and confirms that the rows from GetWPag add up to the expected set, with the page after the last one empty.

@@ -1,7 +1,8 @@
 /*
  * Serves accounting entry header rows (the V_AsientosCabecera set) to a web service layer,
- * wrapping results in ObjGlobal envelopes. Free-text paging builds an Entity SQL filter string;
- * the page count and the page fetch build the same filter, so the two must stay in step.
+ * wrapping results in ObjGlobal envelopes. Free-text paging builds an Entity SQL filter string
+ * that requires every word of the search text; the page count and the page fetch take it from
+ * the same method, so the two always agree.
  * Date-filtered reads instead build raw SQL Server text in GeneraQuery and run it as a store
  * query. Both paths read through the lazily created Entities context in db, while GetById goes
  * through the base repository's ObjectSet.
@@ -34,6 +35,28 @@
         Entities _db = null;
 
         /// <summary>
+        /// Entity SQL expressions compared with each word of a free-text search. Numeric and key
+        /// columns are cast to string so they can be searched the same way as the text ones.
+        /// </summary>
+        private static readonly string[] ColumnasBusqueda =
+        {
+            "CAST( it.id AS System.String)",
+            "CAST( it.Ejercicio_origen AS System.String)",
+            "CAST( it.Numero_asiento_origen AS System.String)",
+            "it.codigoCuenta",
+            "it.descCuenta",
+            "it.concepto",
+            "it.SerieTipoDoc",
+            "it.serie",
+            "CAST( it.num_documento AS System.String)",
+            "CAST( it.numero_asiento AS System.String)",
+            "CAST( it.Num_linea AS System.String)",
+            "CAST( it.fk_asientos_cabecera AS System.String)",
+            "CAST( it.fk_ejercicio_contable AS System.String)",
+            "it.Usuario_modificacion"
+        };
+
+        /// <summary>
         /// Replaced by the constructor argument, so db builds its connection from the caller's
         /// settings.
         /// </summary>
@@ -89,6 +112,8 @@
         /// Returns the number of pages for the filtered set. For example, with a page size of 20,
         /// 45 rows give 45/20 = 2 with remainder 5, so 3 pages, and 40 rows give exactly 2.
         /// </summary>
+        /// <param name="sqlWhere">Search text; a row must contain all of its words</param>
+        /// <param name="sqlAnd">Additional condition on one column, without the "it." prefix</param>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string aux = "";
@@ -96,46 +121,11 @@
             try
             {
                 #region Creamos la Query
-                // With both inputs set, the filter reads "(it.<sqlAnd> AND ( CAST(it.id ...) LIKE
-                // @busqueda || ... ))". In Entity SQL, || is OR, so a row matches if any listed
-                // column contains the text.
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    { aux = aux + "(it." + sqlAnd + " AND ("; }
-
-                    // Wrapping the text in % makes LIKE match it anywhere in each column. Numeric
-                    // and key columns are cast to string so they can be searched the same way.
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-
-                    aux = aux + "  CAST( it.id AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.Ejercicio_origen AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.Numero_asiento_origen AS System.String) LIKE @busqueda";
-aux = aux + "  ||  it.codigoCuenta LIKE @busqueda";
-aux = aux + "  ||  it.descCuenta LIKE @busqueda";
-aux = aux + "  ||  it.concepto LIKE @busqueda";
-aux = aux + "  ||  it.SerieTipoDoc LIKE @busqueda";
-aux = aux + "  ||  it.serie LIKE @busqueda";
-aux = aux + "  ||  CAST( it.num_documento AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.numero_asiento AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.Num_linea AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.fk_asientos_cabecera AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.fk_ejercicio_contable AS System.String) LIKE @busqueda";
-aux = aux + "  ||  it.Usuario_modificacion LIKE @busqueda";
-                    
-
-                    // Closes both parentheses opened for the sqlAnd branch. The opening and
-                    // closing must stay paired.
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { aux += "))"; }
-                }
-                else if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    aux = aux + "(it." + sqlAnd + ")";
-                else
-                    aux = "1=1";
+                aux = GeneraFiltroPaginado(sqlWhere, sqlAnd, parametros);
                 #endregion
 
                 // Where(string, parameters) evaluates the Entity SQL text against the alias "it",
-                // binding @busqueda from parametros.
+                // binding @busqueda0, @busqueda1... from parametros.
                 int numFilas = this.db.V_AsientosCabecera.Where(aux, parametros.ToArray()).Count();
                 return numFilas % VariablesGlobales.TAMAÑO_PAG == 0 ? numFilas / VariablesGlobales.TAMAÑO_PAG : numFilas / VariablesGlobales.TAMAÑO_PAG + 1;
             }
@@ -143,9 +133,12 @@
             { throw e; }
         }
         /// <summary>
-        /// Returns page nPag, counting from zero, of the filtered rows, serialized as a list. Its
-        /// filter is built exactly as in GetWPages so that page numbers agree with the page count.
-        /// </summary>
+        /// Returns page nPag, counting from zero, of the filtered rows, serialized as a list. It
+        /// shares its filter with GetWPages so that page numbers agree with the page count.
+        /// </summary>
+        /// <param name="nPag">Page to return, counting from zero</param>
+        /// <param name="sqlWhere">Search text; a row must contain all of its words</param>
+        /// <param name="sqlAnd">Additional condition on one column, without the "it." prefix</param>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
             string aux = "";
@@ -154,35 +147,7 @@
             try
             {
                 #region Creamos la Query
-                if (!string.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    { aux = aux + "(it." + sqlAnd + " AND ("; }
-
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-
-                    aux = aux + "  CAST( it.id AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.Ejercicio_origen AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.Numero_asiento_origen AS System.String) LIKE @busqueda";
-aux = aux + "  ||  it.codigoCuenta LIKE @busqueda";
-aux = aux + "  ||  it.descCuenta LIKE @busqueda";
-aux = aux + "  ||  it.concepto LIKE @busqueda";
-aux = aux + "  ||  it.SerieTipoDoc LIKE @busqueda";
-aux = aux + "  ||  it.serie LIKE @busqueda";
-aux = aux + "  ||  CAST( it.num_documento AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.numero_asiento AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.Num_linea AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.fk_asientos_cabecera AS System.String) LIKE @busqueda";
-aux = aux + "  ||  CAST( it.fk_ejercicio_contable AS System.String) LIKE @busqueda";
-aux = aux + "  ||  it.Usuario_modificacion LIKE @busqueda";
-                    
-
-                    if (!string.IsNullOrWhiteSpace(sqlAnd)) { aux += "))"; }
-                }
-                else if (!string.IsNullOrWhiteSpace(sqlAnd))
-                    aux = aux + "(it." + sqlAnd + ")";
-                else
-                    aux = "1=1";
+                aux = GeneraFiltroPaginado(sqlWhere, sqlAnd, parametros);
                 #endregion
 
                 // Ordering by id gives Skip/Take a stable sequence. For example, nPag = 2 with a
@@ -195,6 +160,36 @@
             }
             catch (Exception e)
             { throw e; }
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL filter shared by GetWPages and GetWPag and adds to parametros the
+        /// values it binds. A row matches when every word of sqlWhere appears in at least one of
+        /// ColumnasBusqueda; different words may appear in different columns.
+        /// </summary>
+        private string GeneraFiltroPaginado(string sqlWhere, string sqlAnd, List<ObjectParameter> parametros)
+        {
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+                return string.IsNullOrWhiteSpace(sqlAnd) ? "1=1" : "(it." + sqlAnd + ")";
+
+            // A null separator array makes Split cut at any white space.
+            string[] palabras = sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            List<string> condiciones = new List<string>();
+
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string nombre = "busqueda" + i;
+
+                // Wrapping the word in % makes LIKE match it anywhere in each column.
+                parametros.Add(new ObjectParameter(nombre, "%" + palabras[i] + "%"));
+
+                // In Entity SQL, || is OR. Each word keeps its own parentheses because AND, which
+                // joins the words, binds tighter.
+                condiciones.Add("(" + string.Join(" || ", ColumnasBusqueda.Select(columna => columna + " LIKE @" + nombre)) + ")");
+            }
+
+            string aux = string.Join(" AND ", condiciones);
+            return string.IsNullOrWhiteSpace(sqlAnd) ? aux : "(it." + sqlAnd + " AND (" + aux + "))";
         }
         #endregion
 
